ID on this balance sheet row is a string, so rows can only be compared by text rules: "10" and "010" count as different rows, and "10" sorts ahead of "9". Every caller who wants the numeric meaning has to parse ID itself. The row should offer a way to check whether a given ID names it, and a way to put rows in ID order. Both should go by value when IDs are whole numbers and by exact text otherwise. Unset IDs, null or empty, should match nothing and sort last. ID itself and the existing properties must behave as they do now.

ID is stored in a plain string field, and the setter does nothing beyond keeping the text and raising the change notification. The comments on the file and on the field both admit the consequence: numeric comparison needs parsing, and "10" and "010" are different values. The entity knows about the trap but leaves each caller to deal with it.

That matters because these rows are gathered into lists. The report parsing code builds a List of this entity and fills L3 and L4 from XML node text. Anyone who wants to find a row in such a list by ID, or to put the list in order, has only string comparison available. Whether some caller already parses ID for itself still has to be checked, but the rule belongs with the field whose type causes the difficulty.

Two concrete values show the gap. With ID set to "10", a caller testing row.ID == "010" gets false, although both texts hold ten. Ordering rows with "9" and "10" by ordinal text puts "10" first, because '1' comes before '9'. With the new members, MatchesID("010") on the first row parses both sides to 10 and returns true, and CompareByID on the "9" and "10" rows compares 9 with 10 and returns a negative number, so "9" comes first.

The most direct fix would be to make ID numeric, but that breaks any caller that assigns or reads it as a string, and it loses texts that hold no number. Normalising the text in the setter, for instance by stripping leading zeros, is no better: ID would then return something other than what was assigned. So ID keeps its type and its exact text, and the numeric meaning sits beside it in a private _IDNumber.

I also decide against exposing the number as a public property. The report window passes this entity type as the type argument to SetReportPanel, which probably works from the type's properties by reflection, and a grid that generates its columns would do the same. An extra property could then surface as an extra column. Methods avoid that risk, and they need no additional notification name, so a listener to property changes still hears only "ID" when ID is assigned.

The number is worked out in the ID setter instead of at each comparison, because a sort compares the same row many times. It has to be assigned before RaisePropertyChanged runs; otherwise a handler reacting to "ID" could call MatchesID and get an answer based on the previous number. A row whose ID has never been assigned has a null _ID and a null _IDNumber, which is already the right state for an unset row, so no constructor is needed.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the regional settings of the client machine. That style accepts surrounding white space and a leading sign, which means " 10" and "+10" both count as ten. Text such as "1.0" or "A3", and a run of digits too long for a long, fails to parse and stays text. TryParse returns false for null and never throws, so assigning an odd ID remains as safe as it is today.

Null and empty both stand for unset, so the two methods have to treat them alike. MatchesID returns false if either side is unset: two rows without an ID have nothing in common that identifies them, and a lookup with an empty key should not land on the first blank row. CompareByID needs an answer for every pair, so it forms three groups: numbers by value, then other text in ordinal order, then unset rows, which are equal to one another. Keeping the groups apart is what makes the order consistent, since mixing numeric and text comparison within a single group could produce cycles.

"10" and "010" compare as zero, in line with MatchesID. List.Sort makes no promise about the relative order of equal rows, so a caller who cares about that should use OrderBy, which is stable. CompareByID has the shape of a Comparison delegate and can be passed straight to List.Sort. I prefer this to implementing IComparable on the class, because that would hand every default sort a new meaning without anyone asking for it. CompareByID expects real rows and fails on a null one.

Tests should pin that "10" matches "010", that "A3" matches only "A3", and that null and empty match nothing, not even each other. A sort of "A3", null, "10", "9" should yield "9", "10", "A3", null. One more test should assign "10" and then "A3" to the same row and confirm that it no longer matches "010", which catches a stale number, and that ID reads back exactly as assigned. The two comments that describe ID comparison need rewording too, since they would otherwise still leave all the parsing to the caller.

@@ -1,9 +1,12 @@
 /*
  * Holds ZJ, a string ID and eight string columns L1 to L8. Each is set by storing into its backing
  * field and then calling RaisePropertyChanged with the property name. Unlike most entities here,
- * ID is a string, so both an empty string and null can stand for unset, and numeric comparison
- * needs parsing. BXGS_CWBB_ZCFZBEntity has the same member layout except for the ID type.
+ * ID is a string, so both an empty string and null can stand for unset. MatchesID and CompareByID
+ * compare it by number where it holds one. BXGS_CWBB_ZCFZBEntity has the same properties except
+ * for the ID type.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
     public class CWBB_QYKJZD_BXZJGS_ZCFZBEntity : BaseEntity
@@ -22,10 +25,14 @@
             }
         }
         /// <summary>
-        /// Because ID is a string, comparing two IDs uses text rules, so "10" and "010" are
-        /// different values.
+        /// Because ID is a string, comparing ID values directly uses text rules, so "10" and "010"
+        /// are different values. MatchesID and CompareByID go by the number instead.
         /// </summary>
         string _ID;
+        /// <summary>
+        /// Whole number read from _ID, or null when _ID is unset or holds no whole number.
+        /// </summary>
+        long? _IDNumber;
         public string ID
         {
             get
@@ -35,6 +42,7 @@
             set
             {
                 _ID = value;
+                _IDNumber = ParseIDNumber(value);
                 RaisePropertyChanged("ID");
             }
         }
@@ -151,5 +159,56 @@
                 RaisePropertyChanged("L8");
             }
         }
+
+        /// <summary>
+        /// Tells whether id names this row. Two whole numbers are matched by value, so "10" matches
+        /// "010"; anything else is matched as exact text. An unset ID matches nothing.
+        /// </summary>
+        public bool MatchesID(string id)
+        {
+            if (string.IsNullOrEmpty(_ID) || string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            long? number = ParseIDNumber(id);
+            if (_IDNumber.HasValue && number.HasValue)
+            {
+                return _IDNumber.Value == number.Value;
+            }
+            return _ID == id;
+        }
+
+        /// <summary>
+        /// Orders rows by ID: whole numbers by value, then other text, then unset IDs.
+        /// </summary>
+        public static int CompareByID(CWBB_QYKJZD_BXZJGS_ZCFZBEntity x, CWBB_QYKJZD_BXZJGS_ZCFZBEntity y)
+        {
+            if (x._IDNumber.HasValue && y._IDNumber.HasValue)
+            {
+                return x._IDNumber.Value.CompareTo(y._IDNumber.Value);
+            }
+            if (x._IDNumber.HasValue != y._IDNumber.HasValue)
+            {
+                return x._IDNumber.HasValue ? -1 : 1;
+            }
+            bool xUnset = string.IsNullOrEmpty(x._ID);
+            bool yUnset = string.IsNullOrEmpty(y._ID);
+            if (xUnset || yUnset)
+            {
+                // false sorts before true, so the unset row goes last.
+                return xUnset.CompareTo(yUnset);
+            }
+            return string.CompareOrdinal(x._ID, y._ID);
+        }
+
+        static long? ParseIDNumber(string id)
+        {
+            long number;
+            if (long.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
